A turret can be blown up twice. If two bullets hit it in the same frame, or another bullet arrives before the object is actually gone, the kill count and achievement progress go up twice and shrapnel and sounds are doubled. Each turret should count as exactly one kill.

HitTurret takes one hp off and calls BlowMeUp whenever `_hp <= 0`. BlowMeUp ends with `Destroy(gameObject)`, but Unity only removes the object at the end of the frame. Until then the collider is still live and further trigger events still reach HitTurret. A second hit drives `_hp` to -1, which still passes `<= 0`, so BlowMeUp runs again. The scene's turret counter is incremented again, the incremental achievement is bumped by another 1, and both destroy sounds play again. The shrapnel spawns twice, and two more impact effects appear on top of the first two. For a flying turret the second removal from `_flyingTurrets` does no harm, but everything before it is counted twice.

Changing the comparison to `_hp == 0` would stop the repeat for hits that arrive one at a time. I would rather not rely on the exact hp value, though. A future hit that deals more than one point could skip past zero. An explicit flag that records the turret is already dead says what is meant. I set it in HitTurret right before calling BlowMeUp, and HitTurret returns at once when it is set. The check sits in HitTurret and not in the trigger handler, so the handler still treats the incoming bullet the same way, and only the damage to the turret is skipped.

Examples with the default `_hp = 1` and two bullets in one frame. Today the first hit leaves 0 and blows the turret up. The second hit leaves -1 and blows it up again, so the turret count rises by 2. With the flag, the second hit returns before touching hp and the count rises by 1. With `_hp = 3` and hits spread over three frames, nothing changes: the third hit is the killing one, the flag is set there, and BlowMeUp runs once.

A test should fire two hits at a one-hp turret within one frame. It should check that IncrementTurretsDestroyedCount and the achievement increment each run once and that only one set of shrapnel spawns. A dead turret could probably still run Update once before removal and fire a shot. That is a separate question, and I am leaving it alone here.

@@ -35,6 +35,11 @@
 	/// With the default of 1, the first bullet hit destroys the turret.
 	/// </summary>
 	public int _hp = 1;
+	/// <summary>
+	/// Set on the killing hit. Destroy only takes effect at the end of the frame, so later
+	/// bullet hits before then must not run BlowMeUp a second time.
+	/// </summary>
+	private bool _destroyed;
 	private Vector3 _targetVector;
 
 	/// <summary>
@@ -173,6 +178,10 @@
 	
 	void HitTurret()
 	{
+		// A turret that has already blown up takes no further damage.
+		if(_destroyed)
+			return;
+
 		// Every hit spawns an impact effect; on the killing hit, BlowMeUp spawns a second one.
 		_hp -= 1;
 		//hit effect
@@ -180,6 +189,7 @@
 
 		if(_hp <= 0)
 		{
+			_destroyed = true;
 			BlowMeUp();
 		}
 
